The data-access methods for the ReportList table repeat the same boilerplate again and again. The MemberID/ReportTypeID/TwoTypeID parameter trio is built three times. The single ReportID parameter is built three times, and the two paging parameters twice. The "read one row or null" block and the COUNT-reading loop are each written twice.

Any fix to one of these copies, such as a type or an ordering, has to be repeated by hand. A missed copy would quietly bind the wrong values.

Please fold the repetition into shared pieces. Every public method must keep its current signature, SQL text and results.

The class is a set of static methods. Most of them write their SQL, build an OleDbParameter array, assign values by index, and hand both to OleDbHelper. Several of those arrays are identical.

ReportListGetByDefault, the filtered ReportListGetListForClient and ReportListClearDefault each declare the same three Integer parameters, @MemberID, @ReportTypeID and @TwoTypeID. Each then sets ps[0], ps[1] and ps[2] from the matching arguments. ReportListGetByReportID, ReportListSetDefault and ReportListDelete each build a one-element @ReportID array. The two paged methods, ReportListGetList and ReportListGetListForJson, each build @PAGE_SIZE then @PAGE_NO and assign pageSize and pageNo.

Beyond the parameters, two blocks are repeated. ReportListGetByReportID and ReportListGetByDefault share the same "declare null, open reader, if Read then construct ReportListObject, return" shape. The two paged methods end with the same count loop: set rowCount to 0, open a reader on a COUNT query, and load "iCount" through FieldLoader inside a while loop.

The weakness is practical rather than cosmetic. OleDb parameters bind by position, so the order of entries in each array has to match the order of placeholders in the SQL. Today that order is written out five separate times for the typed filters and paging. If a maintainer later changes one parameter's type, or reorders a filter, the copies can drift. A drifted copy still compiles and simply queries with the wrong values. One definition per parameter set removes that risk.

I introduce a private region of helpers at the top of the class. GetTypeParameters returns the MemberID/ReportTypeID/TwoTypeID array. GetReportIDParameters returns the @ReportID array. GetPageParameters returns the @PAGE_SIZE/@PAGE_NO array. ReadFirstReport runs a parameterised reader and returns the first row as a ReportListObject, or null. ReadCount runs a COUNT statement and returns the loaded iCount.

The helpers are private, so nothing outside the class sees a new name. Every public method keeps its signature and its SQL string untouched.

Each parameter helper builds a fresh array on every call. I deliberately do not hold the arrays in static fields. An OleDbParameter that is already attached to one command's collection cannot be added to another, and the helper probably attaches the array to a new command each time. Sharing instances would therefore fail on the second call or race under concurrent requests. Building new objects keeps exactly the current per-call behaviour.

Parameter order inside the helpers copies the existing arrays exactly. GetTypeParameters yields MemberID, ReportTypeID, TwoTypeID, which is the placeholder order in the GetByDefault SELECT, the filtered client SELECT and the ClearDefault UPDATE. GetPageParameters takes (pageNo, pageSize) to match the argument order of the public paged methods. It still fills @PAGE_SIZE first and @PAGE_NO second, as the current arrays do, so the window arithmetic in the SQL receives the same values.

ReadCount keeps the existing loop intact, including the while instead of an if. It also takes over the comment explaining that COUNT yields one row, so the loop runs once. The callers assign its result to their out parameter rowCount. Before, rowCount was set to 0 and then loaded in place. Now the helper starts its local at 0 and loads it the same way, so an empty reader still yields 0. The 2>1 comment in ReportListGetList stays beside its SQL, because it describes that statement and not the helper. The comment in ReportListGetListForJson about the count using the same ReportName filter also stays beside its SQL.

ReadCount calls the three-argument ExecuteReader without parameters, as both count queries do today. The count SQL in the JSON method still has safeKey formatted in, with quotes doubled exactly as before. That filter text is not moved or altered.

I considered a matching ReadList helper for the "while Read, Add" loops, but I leave those loops as they are. ReportListGetList() with no arguments calls the parameterless ExecuteReader overload. Folding it into a helper would mean either passing a null array into the four-argument overload, whose handling of null still has to be checked, or keeping two overloads of the helper for one line of saving. ReportListInsert and ReportListUpdate are also left alone. Their arrays are one-offs, and sharing them would not reduce any repetition.

Some worked values confirm behaviour is unchanged. Take three rows inserted for member 4 and ReportListGetList(out rowCount, 2, 2). GetPageParameters(2, 2) yields @PAGE_SIZE=2 and @PAGE_NO=2, exactly as the old array did. The SQL window is therefore BETWEEN 2*(2-1)+1 AND 2*2, that is rows 3 to 4. The page holds the single third row, and ReadCount on the unfiltered COUNT returns 3, so rowCount is 3 as before.

For ReportListGetListForJson(out rowCount, 1, 10, "ReportName", "ASC", "发货") with one matching report, the window is 1 to 10 and the filtered COUNT gives 1. The page count is then (1 + 10 - 1) / 10 = 1, the same numbers that reach DBCommon.GetJson today.

For the default lookup, ReportListGetByDefault(4, 1, 2) on a pair with no flagged row returns null through ReadFirstReport, because the reader never reads. After ReportListSetDefault on one row, it returns that row. ReportListClearDefault(4, 1, 2) still returns the ExecuteNonQuery count, 2 when two reports share the pair. ReportListDelete and ReportListSetDefault still return 0 for an unknown id, since only the construction of their parameter array moves.

Tests should pin down the behaviour through the public methods, since the helpers are private. They should check that ReportListGetByReportID returns null for a missing id and a populated object for an existing one. They should check that ReportListGetByDefault follows ClearDefault and SetDefault correctly. They should check that the filtered ReportListGetListForClient returns only rows matching all three ids, which guards against the type parameters drifting. Finally, they should check that both paged methods report the right window and total: rowCount equal to the whole table for ReportListGetList, and equal to the filtered total for the JSON variant.

Nothing outside the class changes. The header comment's description of the paged lookups running a separate COUNT remains accurate. Every existing caller compiles and receives the same values.

@@ -18,33 +18,14 @@
 {
     public class ReportLists
     {
-        #region 提供打印单列表
-        public static ReportListObject ReportListGetByReportID(int ReportID)
-        {
-            // Returns null when no report has this ReportID.
-            ReportListObject myOb = null;
-            string sql = "Select * From ReportList Where ReportID=@ReportID ";
-            OleDbParameter[] ps ={new OleDbParameter("@ReportID", OleDbType.Integer) 
-							 };
-            ps[0].Value = ReportID;
-            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql, ps))
-            {
-                if (dr.Read())
-                    myOb = new ReportListObject(dr);
-            }
-            return myOb;
-        }
-
-        /// <summary>
-        /// 指定分类的默认模板(系统默认)
-        /// </summary>
-        public static ReportListObject ReportListGetByDefault(int MemberID,int ReportTypeID, int TwoTypeID)
-        {
-            // Returns null when the pair has no default. ReportListSetDefault does not clear other
-            // rows, so if ReportListClearDefault was skipped, several rows can match and only the
-            // first one read is returned.
-            ReportListObject myOb = null;
-            string sql = "Select * From ReportList Where MemberID=@MemberID And IsDefault=1 And ReportTypeID=@ReportTypeID And TwoTypeID=@TwoTypeID  ";
+        #region 公共辅助
+        /// <summary>
+        /// Parameters for the MemberID, ReportTypeID and TwoTypeID filter, in the order the
+        /// placeholders appear in every statement that uses them. A new array is built on each call
+        /// because a parameter cannot belong to two commands.
+        /// </summary>
+        private static OleDbParameter[] GetTypeParameters(int MemberID, int ReportTypeID, int TwoTypeID)
+        {
             OleDbParameter[] ps ={new OleDbParameter("@MemberID", OleDbType.Integer),
                                   new OleDbParameter("@ReportTypeID", OleDbType.Integer),
                                   new OleDbParameter("@TwoTypeID", OleDbType.Integer)
@@ -52,6 +33,36 @@
             ps[0].Value = MemberID;
             ps[1].Value = ReportTypeID;
             ps[2].Value = TwoTypeID;
+            return ps;
+        }
+
+        private static OleDbParameter[] GetReportIDParameters(int ReportID)
+        {
+            OleDbParameter[] ps ={new OleDbParameter("@ReportID", OleDbType.Integer)
+                                 };
+            ps[0].Value = ReportID;
+            return ps;
+        }
+
+        /// <summary>
+        /// Paging parameters, @PAGE_SIZE first and @PAGE_NO second, as the ROW_NUMBER window expects.
+        /// </summary>
+        private static OleDbParameter[] GetPageParameters(int pageNo, int pageSize)
+        {
+            OleDbParameter[] ps = {new OleDbParameter("@PAGE_SIZE",OleDbType.Integer),
+                                    new OleDbParameter("@PAGE_NO",OleDbType.Integer)
+                                };
+            ps[0].Value = pageSize;
+            ps[1].Value = pageNo;
+            return ps;
+        }
+
+        /// <summary>
+        /// Returns the first row of the query as a ReportListObject, or null when there is none.
+        /// </summary>
+        private static ReportListObject ReadFirstReport(string sql, OleDbParameter[] ps)
+        {
+            ReportListObject myOb = null;
             using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql, ps))
             {
                 if (dr.Read())
@@ -60,6 +71,47 @@
             return myOb;
         }
 
+        /// <summary>
+        /// Runs a COUNT statement that names its column iCount and returns that value, or 0 when no
+        /// row comes back.
+        /// </summary>
+        private static int ReadCount(string sql)
+        {
+            int rowCount = 0;
+            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql))
+            {
+                // COUNT returns a single row, so this loop runs once and leaves rowCount at that
+                // count.
+                while (dr.Read())
+                {
+                    FieldLoader loader = new FieldLoader(dr);
+                    loader.LoadInt32("iCount", ref rowCount);
+                }
+            }
+            return rowCount;
+        }
+        #endregion
+
+        #region 提供打印单列表
+        public static ReportListObject ReportListGetByReportID(int ReportID)
+        {
+            // Returns null when no report has this ReportID.
+            string sql = "Select * From ReportList Where ReportID=@ReportID ";
+            return ReadFirstReport(sql, GetReportIDParameters(ReportID));
+        }
+
+        /// <summary>
+        /// 指定分类的默认模板(系统默认)
+        /// </summary>
+        public static ReportListObject ReportListGetByDefault(int MemberID,int ReportTypeID, int TwoTypeID)
+        {
+            // Returns null when the pair has no default. ReportListSetDefault does not clear other
+            // rows, so if ReportListClearDefault was skipped, several rows can match and only the
+            // first one read is returned.
+            string sql = "Select * From ReportList Where MemberID=@MemberID And IsDefault=1 And ReportTypeID=@ReportTypeID And TwoTypeID=@TwoTypeID  ";
+            return ReadFirstReport(sql, GetTypeParameters(MemberID, ReportTypeID, TwoTypeID));
+        }
+
         public static DataTable ReportListGetListForClient()
         {
             // Returns every column of every report for all members, ReportContent included, unlike
@@ -76,14 +128,7 @@
             // template content. The filter needs an exact match on all three ids.
             string sql = @"Select ReportID,ReportTypeID,TwoTypeID,ReportName,ReportFilePath,AddDate,IsDefault,OrderNo,
                     PrintRowCount,UserID,Remark from ReportList Where MemberID=@MemberID And ReportTypeID=@ReportTypeID And TwoTypeID=@TwoTypeID ";
-            OleDbParameter[] ps ={new OleDbParameter("@MemberID", OleDbType.Integer),
-                                  new OleDbParameter("@ReportTypeID", OleDbType.Integer),
-                                  new OleDbParameter("@TwoTypeID", OleDbType.Integer)
-							     };
-            ps[0].Value = MemberID;
-            ps[1].Value = ReportTypeID;
-            ps[2].Value = TwoTypeID;
-            DataSet ds = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, sql,ps);
+            DataSet ds = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, sql, GetTypeParameters(MemberID, ReportTypeID, TwoTypeID));
             DataTable dt = ds.Tables[0];
             return dt;
         }
@@ -99,14 +144,7 @@
             int iRet = 0;
             string sql = @"Update ReportList Set IsDefault =0 Where MemberID = @MemberID And
                              ReportTypeID=@ReportTypeID And TwoTypeID=@TwoTypeID;";
-            OleDbParameter[] ps ={new OleDbParameter("@MemberID", OleDbType.Integer),
-                                  new OleDbParameter("@ReportTypeID", OleDbType.Integer),
-                                  new OleDbParameter("@TwoTypeID", OleDbType.Integer)
-							     };
-            ps[0].Value = MemberID;
-            ps[1].Value = ReportTypeID;
-            ps[2].Value = TwoTypeID;
-            iRet = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sql, ps);
+            iRet = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sql, GetTypeParameters(MemberID, ReportTypeID, TwoTypeID));
             return iRet;
         }
 
@@ -119,10 +157,7 @@
             // ExecuteNonQuery, which is 0 when the id is unknown.
             int iRet = 0;
             string sqlUpdate = @"Update ReportList Set IsDefault =1 Where ReportID=@ReportID ;";
-            OleDbParameter[] ps ={new OleDbParameter("@ReportID", OleDbType.Integer) 
-                                 };
-            ps[0].Value = ReportID;
-            iRet = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlUpdate, ps);
+            iRet = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlUpdate, GetReportIDParameters(ReportID));
             return iRet;
         }
 
@@ -202,33 +237,16 @@
                                 WHERE T1.ROWNUMBER BETWEEN (@PAGE_SIZE * (@PAGE_NO -1) + 1 ) AND ( @PAGE_SIZE * @PAGE_NO )
 	                            ORDER BY T1.ROWNUMBER ";
             ReportListList myList = new ReportListList();
-            OleDbParameter[] ps = {new OleDbParameter("@PAGE_SIZE",OleDbType.Integer),
-                                    new OleDbParameter("@PAGE_NO",OleDbType.Integer)
-                                };
-            ps[0].Value = pageSize;
-            ps[1].Value = pageNo;
-            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql,ps))
+            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql, GetPageParameters(pageNo, pageSize)))
             {
                 while (dr.Read())
                     myList.Add(new ReportListObject(dr));
             }
 
-
             // The condition 2>1 is always true, so rowCount is the size of the whole table, not of
             // the page.
             sql = "Select Count(*) As iCount from ReportList Where 2>1 ";
-            rowCount = 0;
-            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql))
-            {
-                // COUNT returns a single row, so this loop runs once and leaves rowCount at that
-                // count.
-                while (dr.Read())
-                {
-                    FieldLoader loader = new FieldLoader(dr);
-                    loader.LoadInt32("iCount", ref rowCount);
-
-                }
-            }
+            rowCount = ReadCount(sql);
 
             return myList;
 
@@ -249,11 +267,8 @@
         public static int ReportListDelete(int ReportID)
         {
             string iParam = "Delete From ReportList Where ReportID=@ReportID";
-            OleDbParameter[] ps ={new OleDbParameter("@ReportID",OleDbType.Integer)
-                                 };
-            ps[0].Value = ReportID;
             // Returns 0 when no report has this id.
-            int ret = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, iParam, ps);
+            int ret = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, iParam, GetReportIDParameters(ReportID));
             return ret;
         }
 
@@ -287,29 +302,15 @@
             // always-true 2>1. The filter therefore narrows the rows before they are numbered, so
             // page windows count only matching reports.
             sql = string.Format(sql, SortField,SortDirect,sqlWhere);
-            OleDbParameter[] ps = {new OleDbParameter("@PAGE_SIZE",OleDbType.Integer),
-                                    new OleDbParameter("@PAGE_NO",OleDbType.Integer)
-                                };
-            ps[0].Value = pageSize;
-            ps[1].Value = pageNo;
             // The page window uses the same arithmetic as ReportListGetList, so the DataSet holds
             // at most pageSize rows.
-            DataSet ds = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, sql, ps);
+            DataSet ds = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, sql, GetPageParameters(pageNo, pageSize));
 
             // Uses the same ReportName filter as the page query, so rowCount is the filtered total
             // rather than the table size.
             sql = "Select Count(*) As iCount from ReportList Where ReportName like '%{0}%' ";
             sql = string.Format(sql, safeKey);
-            rowCount = 0;
-            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql))
-            {
-                while (dr.Read())
-                {
-                    FieldLoader loader = new FieldLoader(dr);
-                    loader.LoadInt32("iCount", ref rowCount);
-
-                }
-            }
+            rowCount = ReadCount(sql);
 
             // Ceiling division: 25 rows at pageSize 10 gives (25 + 9) / 10 = 3 pages, and 0 rows
             // gives 0 pages. A pageSize of 0 throws DivideByZeroException here.
